The ping handler in GaugerTools does everything inline: it clears the firmware version, searches for the port, classifies the gauge as disconnected, boot loader or connected, stores the state, raises the ping event and restarts the timer. The two events are raised with the same copy-pasted null-check pattern, and the timer is restarted with a bare Start call instead of going through ResumePing. This makes the ping cycle hard to follow and easy to get wrong when it changes. The file should be tidied so each step exists once, with the same observable behaviour.

Today the `pingTimer_Elapsed` handler is one block doing several jobs. It sets `FWVersion` to empty. It calls `GaugerMessage.SearchForAvailablePort()` and, from the result and the version string, picks one of three `GaugerConnectionState` values through an if / else-if / else chain that assigns the property in each branch. It then checks `PingResult` for null, raises it, and finally calls `pingTimer.Start()` so the next ping follows one quiet second later. The property setter for `GaugerConnectionState` has its own copy of the same pattern for `ConnectionStatusChanged`: check for null, then invoke with `null` as sender and a freshly built event-args object.

None of this is wrong, but it is tangled. Deciding what state the gauge is in has nothing to do with publishing that state or scheduling the next ping, yet all three sit in one method. The classification is spread over three assignments to the property instead of producing one value that is assigned once. Anyone adding a fourth state, or changing how the boot loader is recognised, has to edit inside the handler and keep the other responsibilities intact.

The plan is to pull the classification into a private method that returns a `GaugerConnectionState`. It clears `FWVersion`, keeps the existing comment about `SearchForAvailablePort` holding on to an old version, returns `Disconnected` early when no port answers, and otherwise returns `BootLoader` or `Connected` depending on whether the version starts with the boot loader prefix. The handler then shrinks to three steps: assign the state once, raise the ping result, resume the ping.

The literal `"BL"` is the only thing that marks a boot loader, and it is currently buried in a condition. I am giving it a named private constant next to the other fields, so it says what the prefix means. The value stays exactly `"BL"`, and the comparison stays the same `StartsWith` call with no comparison argument, so matching does not change in any subtle way.

Both events get a small private raise method each, which takes the state (and, for the ping result, the version) and builds the event args. The setter calls one, the handler calls the other. Inside these methods I copy the delegate into a local before the null check. Behaviour is the same when nobody unsubscribes mid-call, and it closes a small gap: the handler runs on a thread-pool thread, while the main form base unsubscribes `PingResult` and the test stand-in does the same, so with the current code an unsubscribe landing between the null check and the call could in principle throw. This falls out of having a single raise point rather than being a separate goal.

The last step of the handler currently calls `pingTimer.Start()` directly, which is exactly what `ResumePing` does. I am routing it through `ResumePing()`, and I am also making `ResumePing` delegate to `StartPing`, because the two are the same operation under two names that callers rely on. `GaugerMessage` pauses and resumes the ping around a send, and the firmware update form and the stand-in call these methods too, so both names stay public with the same effect; there is simply one place that starts the timer. The comment about the ping's own send pausing the timer stays above the call, since it still explains why the handler restarts the timer.

I considered wrapping the search in try/finally so the timer always restarts. That would change behaviour when `SearchForAvailablePort` throws: today the timer stays stopped, and making it keep pinging is a separate decision, not part of a tidy-up. I also considered making the classification a pure function of a bool and a version string, but `FWVersion` is written as a side effect of the search, probably inside `GaugerMessage`, so the clear-then-search order has to stay together in one method for the fresh value to be read.

Ordering must be preserved exactly. The state is assigned first, so `ConnectionStatusChanged` fires (when the value changes) before `PingResult`. `PingResult` is then built from the property value and `FWVersion` as they stand after the assignment, which is what the current code passes too. Since the property and the enum share a name, expressions like `GaugerConnectionState.Disconnected` inside the new method resolve the same way they already do in the handler, and in return-type and parameter positions the name is read as the type.

Two examples. If the search fails, the current code leaves `FWVersion` empty, sets the state to `Disconnected`, raises `PingResult` with `Disconnected` and an empty version, and restarts the timer. The new code returns `Disconnected` early from the classification method, assigns it, raises the same event with the same values and resumes through `ResumePing`, which ends in the same `pingTimer.Start()`. If the search succeeds and the gauge reports `"BL1.2"`, both versions produce `BootLoader`, and if it reports `"2.05"`, both produce `Connected`, with `ConnectionStatusChanged` raised only when that differs from the previous state, because the guard in the setter is untouched.

Nothing outside this class needs to change. The public surface stays as it is: `StartPing`, `PausePing`, `ResumePing`, `CheckPortExists`, `AvailablePorts`, `FWVersion`, the read-only state property and both events keep their names and signatures. The new helpers and the constant are private, and the connection tests that assert on `GaugerTools.GaugerConnectionState` should see the same values as before.

For tests, the useful things to pin down are the mapping and the event order: with a stand-in gauge reporting a boot loader version, the state should become `BootLoader` and `PingResult` should carry that version; with no port, the state should be `Disconnected` with an empty version; and a subscriber to both events should see the status change before the ping result. A test that unsubscribes from `PingResult` while pinging is running should not see an exception escape from the raise.

@@ -16,6 +16,7 @@
     {
         #region Fields
 
+        private const string bootLoaderVersionPrefix = "BL";
         private static readonly Timer pingTimer = new Timer(1000);
         private static string fwVersion = string.Empty;
         private static GaugerConnectionState gaugerConnectionState = GaugerConnectionState.Disconnected;
@@ -44,7 +45,7 @@
 
         public static void ResumePing()
         {
-            pingTimer.Start();
+            StartPing();
         }
 
         public static bool CheckPortExists(string portName)
@@ -71,8 +72,7 @@
                     return;
 
                 gaugerConnectionState = value;
-                if (ConnectionStatusChanged != null)
-                    ConnectionStatusChanged(null, new ConnectionStatusChangedEventArgs(value));
+                OnConnectionStatusChanged(value);
             }
         }
 
@@ -87,21 +87,41 @@
 
         private static void pingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            GaugerConnectionState = ReadConnectionState();
+            OnPingResult(GaugerConnectionState, FWVersion);
+
+            // The ping's own Send paused the timer, and a missing reply would leave it paused.
+            ResumePing();
+        }
+
+        /// <summary>
+        /// Searches the port and classifies the gauge by the firmware version it reports.
+        /// </summary>
+        private static GaugerConnectionState ReadConnectionState()
+        {
             // SearchForAvailablePort keeps an old version when the port is gone.
             FWVersion = string.Empty;
 
             if (!GaugerMessage.SearchForAvailablePort())
-                GaugerConnectionState = GaugerConnectionState.Disconnected;
-            else if (FWVersion.StartsWith("BL"))
-                GaugerConnectionState = GaugerConnectionState.BootLoader;
-            else
-                GaugerConnectionState = GaugerConnectionState.Connected;
+                return GaugerConnectionState.Disconnected;
 
-            if (PingResult != null)
-                PingResult(null, new PingResultEventArgs(GaugerConnectionState, FWVersion));
+            return FWVersion.StartsWith(bootLoaderVersionPrefix)
+                ? GaugerConnectionState.BootLoader
+                : GaugerConnectionState.Connected;
+        }
 
-            // The ping's own Send paused the timer, and a missing reply would leave it paused.
-            pingTimer.Start();
+        private static void OnPingResult(GaugerConnectionState state, string version)
+        {
+            EventHandler<PingResultEventArgs> handler = PingResult;
+            if (handler != null)
+                handler(null, new PingResultEventArgs(state, version));
+        }
+
+        private static void OnConnectionStatusChanged(GaugerConnectionState state)
+        {
+            EventHandler<ConnectionStatusChangedEventArgs> handler = ConnectionStatusChanged;
+            if (handler != null)
+                handler(null, new ConnectionStatusChangedEventArgs(state));
         }
 
         #endregion
